The fixture's helper for catching the frames a UI action sends to the simulated radio stops looking as soon as the expected number of frames has arrived. A frame that arrives a moment later is never seen, by that test or by the next one. Asking for zero frames returns at once, so a test that checks an action sends nothing proves nothing. Tests should get every frame the action caused: wait for the expected count, then for the radio to go quiet. A timeout should say which frames did arrive.

Today `Sent` remembers the radio's last frame, runs the action, and then calls `Until` with a lambda. Each time round, the lambda takes a fresh `Radio.Frames`, skips up to the remembered frame, filters out commands 0x0B, 46 and 57, and returns true once the list holds at least `count` frames. `Until` then returns, and `Sent` hands back whatever the lambda last collected.

Everything stops the moment `count` is reached. That is the gap. The caller asks for a minimum, but what it actually wants is the whole effect of one action.

Take the zero-frame case, which the job tests use to check that typing a frequency like "7.074" sends nothing: `Assert.Empty(app.Sent(() => app.Run("7.074"), 0))`. Under the present lines, `Until` evaluates the condition once right after `act()`. `sent.Count >= 0` is trivially true, so `Sent` returns the list as it stands at that instant. That list is almost certainly empty, because the app has had no UI time to talk to the radio. The assertion passes whatever the app would have sent a tenth of a second later.

The one-frame case has the same hole. `Sent(() => app.Run("tap SPLIT"), 1)` returns as soon as one non-poll frame appears. If the app also sends a second frame on the next tick, say a re-read of the split state, the test never sees it, and `Assert.Equal(new[] { P.SPLIT(...) }, ...)` still passes. The next `Sent` call takes `Radio.Frames.LastOrDefault()` as its baseline, which by then is past the stray frame. So the stray frame is lost to every test, not just this one. The exact-list assertions the tests make look stricter than they are.

What I want is for `Sent` to return only once the action has visibly finished. That means two phases. First, wait until at least `count` non-poll frames have arrived after the baseline, with the same 5 s limit `Until` uses. Second, keep running the UI and collecting until no new non-poll frame has come for a quiet span. Any frame in that window restarts the quiet clock and joins the list. The zero-frame assertion then waits out the quiet span and fails if anything was sent. The one-frame assertion fails if a second frame follows.

This deliberately changes what callers get. Today a caller gets "at least count frames". Afterwards it gets "all frames until quiet". That difference is the point. It makes existing checks stricter and loosens none. Every present call still compiles, since the signature `Sent(Action, int)` stays.

I considered keeping `Until` for the first phase and bolting a second `Until` on for quiet. `Until` is built around a boolean that is true or false now. It has no notion of "nothing changed for a while", and its failure message is the caller's expression text. For `Sent` that text would be the whole lambda body, which tells the reader nothing about what arrived. So `Sent` gets its own loop, with its own `Stopwatch` and the same `Run("wait 0.1")` step `Until` uses. Its timeout message then states how many frames were expected and lists, in hex, the ones that did come.

For the hex I add a small static formatter that prints each frame in brackets with spaced hex bytes via `BitConverter.ToString`. It is public and static next to `Frame`, so a test can use it in its own messages too. The duplicated filtering moves into a private helper that collects the non-poll frames after a given baseline. Both phases call it, so the skip-and-filter expression lives in one place.

I name the three poll commands in a static array, with an `IsPoll` check beside it, instead of the bare literals in the `Where` clause. The loop now filters in two spots, and the meaning of 0x0B, 46 and 57 should be stated once rather than rediscovered. I keep the values exactly as they are, including the mixed hex and decimal spelling's numeric values.

The quiet span becomes a public `Quiet` field, defaulting to half a second. That is longer than the 0.3 s `Host.Settle` the constructor sets, so a reply that needs one settle of the UI still lands inside the window. A test that knows its action is slow can raise the field.

The cost is that every `Sent` call now takes at least `Quiet` longer. That is acceptable for a fixture whose other waits are measured in tenths of seconds. It is also the only honest way to claim that nothing else followed.

Several edge cases need care. The baseline stays a reference to the last frame, not a count, so the behaviour matches today's if the radio's frame list ever drops old entries. When the radio has no frames yet, `LastOrDefault()` gives null. `Array.IndexOf` then gives -1 and the skip starts at 0, so all frames count, as now. A radio that never stops receiving non-poll frames would keep restarting the quiet clock. So the second phase also asserts an overall limit of 10 s since `act`, again listing the frames so far. Polls are still ignored when judging quiet, because the app polls constantly and would otherwise never be quiet. `Polled` and `Ready` are untouched; they deliberately look at any frame, polls included.

Tests should pin this down. The zero-count call must now fail if the action sends something within the quiet span. An exact-list assertion must fail when an extra frame follows the expected ones. A timeout message must contain the hex of the frames received rather than a lambda's source text. The existing SPLIT and frequency tests serve as the first check that the app really sends exactly what they assert.

@@ -22,6 +22,17 @@
         public readonly string Storage = Directory.CreateTempSubdirectory("q900-").FullName;
         public readonly Host Host = new Host();
         public SimulatedRadio Radio;
+
+        // How long the radio must take no more frames (polls left out) before Sent takes an action as done.
+        public TimeSpan Quiet = TimeSpan.FromSeconds(0.5);
+
+        // The commands of the frames the app polls the radio with on its own.
+        static readonly byte[] Polls = { 0x0B, 46, 57 };
+
+        static bool IsPoll(byte[] frame)
+        {
+            return Array.IndexOf(Polls, frame[5]) >= 0;
+        }
 
         public AppFixture()
         {
@@ -66,19 +77,43 @@
             }
         }
 
-        // The frames, polls left out, that the radio took from act on (once it has count of them).
+        // The frames, polls left out, that the radio took from act on: once it has at least count
+        // of them (at most 5 s) and then took no more for Quiet, so that frames beyond count show
+        // as well and a count of 0 means that act sent nothing.
         public List<byte[]> Sent(Action act, int count)
         {
             var before = Radio.Frames.LastOrDefault();
             act();
-            List<byte[]> sent = null;
-            Until(() =>
+            var watch = Stopwatch.StartNew();
+            List<byte[]> sent = After(before);
+            while (sent.Count < count)
             {
-                var frames = Radio.Frames;
-                sent = frames.Skip(Array.IndexOf(frames, before) + 1).Where(f => f[5] != 0x0B && f[5] != 46 && f[5] != 57).ToList();
-                return sent.Count >= count;
-            });
+                Assert.True(watch.Elapsed.TotalSeconds < 5,
+                    "timed out waiting for " + count + " frames, got " + sent.Count + ": " + Hex(sent));
+                Run("wait 0.1");
+                sent = After(before);
+            }
+            var quiet = Stopwatch.StartNew();
+            while (quiet.Elapsed < Quiet)
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < 10,
+                    "the radio did not go quiet, got " + sent.Count + " frames: " + Hex(sent));
+                Run("wait 0.1");
+                var now = After(before);
+                if (now.Count != sent.Count)
+                {
+                    sent = now;
+                    quiet.Restart();
+                }
+            }
             return sent;
+        }
+
+        // The frames, polls left out, that the radio took after before (all of them when null).
+        List<byte[]> After(byte[] before)
+        {
+            var frames = Radio.Frames;
+            return frames.Skip(Array.IndexOf(frames, before) + 1).Where(f => !IsPoll(f)).ToList();
         }
 
         public bool Polled()
@@ -124,5 +159,11 @@
         {
             return Q900Protocol.GenBuff(cmd, data);
         }
+
+        // Frames as hex for messages, each in brackets with its bytes spaced.
+        public static string Hex(IEnumerable<byte[]> frames)
+        {
+            return string.Join(" ", frames.Select(f => "[" + BitConverter.ToString(f).Replace('-', ' ') + "]"));
+        }
     }
 }
